Choice field controls accept any text on validation. A value that matches none of the field's offered choices is saved as long as it passes the required and length rules, so typos and stale entries end up in list data. Let a control or template opt in to refusing such values, with an error message that names the offending entries and can be reworded. Fields that allow fill-in choices must stay exempt. It must also be possible to list retired values that are still accepted, so that old items remain editable. Controls that do not opt in must behave exactly as today.

Validate applies two rules of its own, as the summary at the top of the class says: the required rule and, for document libraries, a limit of 255 characters. Neither asks whether the entered value is something the field offers. For a choice control that is the most specific question there is, and it goes unanswered.

The information needed is already at hand. GetWelteraChoices builds the list items, CollectionList caches them in m_Collection, and each item carries the value meant for storage. The need is only to compare what was entered with what was offered, at the point where the other rules already set ErrorMessage and IsValid.

I make this a switch, RestrictToChoices, which is false unless someone sets it. The check box, drop-down and radio button controls all derive from this class, and lists in use may well hold values that match no current choice. Turning the rule on for everyone would make those items fail on their next save. A public property lets a template set it as well as a subclass.

The comparison has to use item values, not item texts. The add call stores the HTML-encoded text for display next to an unencoded value, and with a mapping the two differ completely. If Red maps to 1 and Blue maps to 2, then 1 is a legitimate value and Red is not. Comparing with field.Choices directly would get this wrong, and it would also miss that an unmapped value is the translated text. I therefore read the list through CollectionList, which also means that a list a subclass puts into m_Collection is the one that counts.

A value may hold several entries. SharePoint writes a multi-choice value as text in the form ";#1;#2;#", so GetEnteredChoices splits on that delimiter and drops the empty pieces. Plain text without the delimiter comes out as a single entry. I have not confirmed which form the check box control returns from Value; it is probably the SharePoint one, but that has to be checked before the switch is set there. The method is protected and virtual so that a subclass with another form can supply its own split.

Splitting has one trap: a mapped value can itself contain the delimiter, as "1;#Red" would if someone maps to lookup-style text. Before splitting, I test whether the whole text is accepted, and if so treat it as one entry. Several such values joined together remain ambiguous, and I leave that case to an override instead of guessing.

Take a field whose offered values are 1 and 2, outside a document library, with a Value of ";#1;#7;#". Today nothing objects: the value is not empty, and no length limit applies. With the switch on, the entries are 1 and 7, the first is found in the list, the second is not, and the control becomes invalid with the message "Not one of the available choices: 7". With the switch off, the new call is never reached and the result is the same as now.

Fill-in fields need an exemption. When the field's FillInChoice is true, the user is explicitly invited to type something that is not in the list, so the check returns before looking at anything. The alternative of ignoring the field setting and trusting the switch alone would let a template contradict the list configuration, and the user would see a fill-in option that can never be saved.

Strictness alone would create a new annoyance. Suppose a choice Purple is dropped from the field while older items still hold it. Anyone correcting another column on such an item could be stopped by a value they did not touch. RetiredChoices covers this: it holds values, one per line, that are accepted although the list does not offer them. strToListItem already splits on newlines and trims each line, so I use it for the parsing. I considered accepting whatever the item currently stores, but that would also bless every old typo, whereas a named list keeps the decision with whoever configures the control.

Because strToListItem creates its items from text only, the shared lookup takes an item's value when there is one and falls back to its text otherwise. That way ContainsEntry serves both the offered list and the retired list, and it also copes with text-only items that a subclass might put into m_Collection. The match is exact and case-sensitive: the stored value is what mappings and filters are likely to depend on, so "red" should not pass for "Red".

Order matters for the messages. The new check comes after the length check and runs only while IsValid is still true. A 300-character value in a document library therefore keeps the existing message about the maximum length and does not have it overwritten. An empty value produces no entries, so an optional field left blank still passes, and whether blank is allowed stays the business of the required rule.

The message names every unknown entry once, joined by commas, because "invalid value" is little help when several boxes are ticked. The entries are HTML-encoded in the same way as the list texts. The wording comes from UnknownChoiceText, which falls back to a default when unset or empty, just as FillInOptionText falls back to its resource string. I insert the names with Replace and not string.Format, so a custom text with stray braces, or with no placeholder at all, does not throw in the middle of validation.

The check casts the field to SPFieldMultiChoice to read FillInChoice. That ties the option to multi-choice fields and types derived from them, the same kind of field whose choices this class turns into items. Since the cast happens only when the switch is on, a control that leaves it off gains no new way to fail.

Tests should pin down the default first: with the switch off, an unknown value validates as before. With it on, they should cover an offered mapped value passing while its display text fails, a mixed multi-value naming only the unknown entry, a retired value passing, a blank optional field passing, and a fill-in field accepting anything. One more case should confirm that an overlong unknown value in a document library reports the length message, and another that a custom text without a placeholder is shown unchanged.

@@ -5,6 +5,7 @@
  * and, when the field has Mappings, taking the value from the mapped entry at the same index.
  * CollectionList caches that list in m_Collection after the first read. Validate only runs outside
  * display mode; it applies the required rule and, for document libraries, a 255-character limit.
+ * With RestrictToChoices on, it also rejects entries that are neither offered nor retired choices.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
         /// use.
         /// </summary>
         private int m_numberOfChoices = -1;
+        /// <summary>
+        /// Separates the entries of a multi-choice value, as in ";#A;#B;#".
+        /// </summary>
+        private const string ChoiceDelimiter = ";#";
+        private const string DefaultUnknownChoiceText = "Not one of the available choices: {0}";
+        private bool m_restrictToChoices;
+        private string m_retiredChoices;
+        private string m_unknownChoiceText;
         private ASPxTextBox m_fillInTextBoxControl;
         /// <summary>
         /// Cache behind CollectionList; it is null until first read, and it is protected so
-        /// subclasses can set it or reset it to null.
+        /// subclasses can set it or reset it to null. With RestrictToChoices on, the values held
+        /// here are the ones Validate accepts.
         /// </summary>
         protected ListEditItemCollection m_Collection;
         WelteraExtensions welteraExt = new WelteraExtensions();
@@ -90,6 +100,12 @@
                         base.IsValid = false;
                     }
                 }
+                // Runs last, and only while the value is still valid, so it never replaces the
+                // message of an earlier check.
+                if (this.RestrictToChoices && base.IsValid)
+                {
+                    this.ValidateOfferedChoices();
+                }
             }
         }
 
@@ -109,6 +125,58 @@
             set
             {
                 this.m_fillInOptionText = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Validate rejects entries that are neither offered by CollectionList nor
+        /// named in RetiredChoices. Fields that allow fill-in choices are exempt. Off by default.
+        /// </summary>
+        public bool RestrictToChoices
+        {
+            get
+            {
+                return this.m_restrictToChoices;
+            }
+            set
+            {
+                this.m_restrictToChoices = value;
+            }
+        }
+
+        /// <summary>
+        /// Values, one per line, that RestrictToChoices still accepts although they are no longer
+        /// offered, so items that hold them can be saved again.
+        /// </summary>
+        public string RetiredChoices
+        {
+            get
+            {
+                return this.m_retiredChoices;
+            }
+            set
+            {
+                this.m_retiredChoices = value;
+            }
+        }
+
+        /// <summary>
+        /// Error message for rejected entries; {0} stands for their names. An unset or empty text
+        /// falls back to the default message.
+        /// </summary>
+        public virtual string UnknownChoiceText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.m_unknownChoiceText))
+                {
+                    return DefaultUnknownChoiceText;
+                }
+                return this.m_unknownChoiceText;
+            }
+            set
+            {
+                this.m_unknownChoiceText = value;
             }
         }
 
@@ -149,6 +217,66 @@
                 }
                 return this.m_numberOfChoices;
             }
+        }
+
+        /// <summary>
+        /// Splits Value into the entries to check: ";#A;#B;#" gives A and B, plain text gives
+        /// itself, and an empty value gives no entries. A subclass whose Value has another form
+        /// can override this.
+        /// </summary>
+        protected virtual StringCollection GetEnteredChoices()
+        {
+            StringCollection entries = new StringCollection();
+            if (this.Value == null) return entries;
+            string text = this.Value.ToString();
+            // A mapped value may itself contain the delimiter, so the whole text is tried first.
+            if (IsAcceptedChoice(text))
+            {
+                entries.Add(text);
+                return entries;
+            }
+            entries.AddRange(text.Split(new string[] { ChoiceDelimiter }, StringSplitOptions.RemoveEmptyEntries));
+            return entries;
+        }
+
+        private void ValidateOfferedChoices()
+        {
+            // A field with fill-in choices invites values that are not in the list.
+            if (((SPFieldMultiChoice)base.Field).FillInChoice) return;
+            List<string> unknown = new List<string>();
+            foreach (string entry in GetEnteredChoices())
+            {
+                if (!IsAcceptedChoice(entry) && !unknown.Contains(entry))
+                {
+                    unknown.Add(entry);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                // Replace, unlike string.Format, accepts a custom text with stray braces.
+                string names = SPHttpUtility.HtmlEncode(string.Join(", ", unknown.ToArray()));
+                base.ErrorMessage = this.UnknownChoiceText.Replace("{0}", names);
+                base.IsValid = false;
+            }
+        }
+
+        private bool IsAcceptedChoice(string entry)
+        {
+            return ContainsEntry(CollectionList, entry) || ContainsEntry(strToListItem(this.RetiredChoices), entry);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the item values; an item without a value is matched by
+        /// its text.
+        /// </summary>
+        private static bool ContainsEntry(ListEditItemCollection coll, string entry)
+        {
+            foreach (ListEditItem item in coll)
+            {
+                string accepted = item.Value == null ? item.Text : item.Value.ToString();
+                if (accepted == entry) return true;
+            }
+            return false;
         }
 
         protected ListEditItemCollection GetWelteraChoices()
@@ -183,7 +311,8 @@
                     {
                         value = text;
                     }
-                    // Only the display text is HTML-encoded; the value is stored as it is.
+                    // Only the display text is HTML-encoded; the value is stored as it is, so
+                    // ContainsEntry can compare entered values with it directly.
                     coll.Add(SPHttpUtility.HtmlEncode(text), value);
                 }
             }
@@ -193,6 +322,7 @@
         /// <summary>
         /// Splits on '\n' and trims each line, which also drops the '\r' of CRLF endings; non-empty
         /// lines become text-only items, and a null or empty input gives an empty collection.
+        /// RetiredChoices is read in this form.
         /// </summary>
         private ListEditItemCollection strToListItem(string value)
         {
